The bit buffer doubles its array whenever the write index nears the end, even if callers have already drained nearly everything in front of it. A consumer that always stays a few bytes behind makes it grow again and again. Flush and CopyTo also handle the end of the array differently from WriteBits, and can run off it after many short writes. Space already read should be used again before more memory is taken, and every store should be safe near the end. The bytes produced must not change; unread data may move to a lower index during a store.

Apart from Reset, the array only gets its front back when a reader has taken everything, because CopyTo rewinds both positions to zero once all bytes have been read. Until that moment or a Reset the write index only climbs. When WriteBits finds writePosition past growThreshold it calls Grow, which allocates twice the length and copies the whole old array across, without ever looking at readPosition.

That is wasteful for a consumer that drains steadily but leaves a little behind each time. Take an array of 33068 bytes, so growThreshold is 33048, with readPosition at 33000 and writePosition at 33049. Only 49 bytes are still wanted, yet the next pair of bytes from WriteBits makes Grow allocate 66136 bytes and copy all 33068 old ones. If the reader keeps lagging, the same thing happens at the next limit, so the array size follows the total output and not the amount waiting.

The second weakness is that the three places that store bytes do not agree on when the array is full. WriteBits checks the threshold, but only inside the branch taken when bitCount reaches 16. Flush checks only whether writePosition equals buffer.Length exactly, although it may store two bytes. CopyTo moves a whole pending byte into the array with no check at all. Short runs of fewer than 16 bits, each followed by Flush, therefore advance writePosition without ever meeting the threshold test.

A concrete case for Flush is writePosition at 33067 in the same 33068-byte array, with 11 bits pending. The equality test is false, the low byte goes to index 33067, and the second store at index 33068 throws an IndexOutOfRangeException. For CopyTo, writePosition at 33068 with 8 bits pending throws on its single store. These states need an unusual sequence of calls, but nothing in the present lines excludes them.

Both problems come down to the same missing thing: one decision, made before any store, about where the next bytes will go. I want a private EnsureRoom that returns at once while writePosition is at or below growThreshold. Past that point it first tries to reclaim the drained front, and falls back on Grow only if that is not worthwhile. The margin of 20 bytes already covers the two bytes that any of the three stores can write, so the threshold itself can stay as it is.

Reclaiming means copying the unread bytes to index 0, setting writePosition to their count and readPosition to 0. I only do it when readPosition is at least the unread count. That condition does two jobs. The source and target ranges cannot overlap, so I can keep using ArrayUtil.Copy without relying on how it treats overlapping ranges, which I would otherwise have to check. It also keeps the cost down, because a move never copies more bytes than have been drained since the front was last free.

With that rule the first example becomes cheap. The unread count is 49 and readPosition is 33000, so 49 bytes move, writePosition becomes 49, and the two new bytes land at 49 and 50 in the same array. The boundary is easy to work out too: with writePosition at 33049, a readPosition of 16525 leaves 16524 unread and still reclaims, while 16524 leaves 16525 unread and grows. A successful move leaves at least half of the used range free, so the next one cannot follow immediately.

I considered a circular array, which would avoid moving bytes altogether. It would force every store and every read to deal with wrapping, and the fields here are internal, so other code may well index buffer directly between the two positions. A contiguous unread range is the safer promise to keep. I also considered putting the move inside Grow. Grow is public and today leaves every index valid, so a caller that holds a position across it would silently go wrong. I leave its behaviour alone and say so in its comment.

The move does change the two positions during WriteBits, Flush and CopyTo, which is new for anyone who remembers an index across such a call. CodecBase goes through CopyTo, Flush, WriteBits, IsEmpty and bitCount, and that style of use is unaffected by where the bytes sit. Whether any other code keeps a saved writePosition still has to be checked. The emptiness answer should hold as well: a partly drained buffer has at least one unread byte, so writePosition stays above zero after the move.

Flush needs a small restructuring. I put EnsureRoom inside the branch for bitCount above zero and nest the second store beneath it, so a flush with nothing pending touches neither the array nor the positions. The conditions that decide how many bytes go out remain above 0 and above 8, so 11 pending bits still give two bytes, low one first. In the failing example writePosition 33067 is past 33048, so the buffer reclaims or grows first and both stores fit.

In CopyTo the call belongs inside the branch that stores the pending byte, before that store. Calls with fewer than 8 pending bits then never move anything. The number of unread bytes is the same before and after a move, so shifting the range at that point does not alter what the reader is owed. In WriteBits the call simply takes the place of the threshold test, and the usual path still costs one comparison before the two stores.

A test should write a long known sequence while draining all but a few bytes each round, compare the collected output with the expected bytes, and assert that buffer.Length never rises. A second should drain nothing and confirm that the array still grows with its contents intact. A third should step through short writes followed by Flush, starting from both an odd and an even writePosition, until the original length is passed. The last should bring writePosition to the very end with 8 bits pending and then call CopyTo, including once with a count of 0.

@@ -2,7 +2,9 @@
  * Packs values into a growable byte array, least significant bit first, and lets callers drain the
  * finished bytes. WriteBits gathers bits in bitAccumulator and stores them two bytes at a time.
  * Flush stores the leftover bits. CopyTo hands out the bytes between readPosition and
- * writePosition and rewinds both to zero once all have been read.
+ * writePosition and rewinds both to zero once all have been read. When a store comes near the end
+ * of the array, the unread bytes are moved to the front if enough has been drained; otherwise the
+ * array grows. WriteBits, Flush and CopyTo can therefore all change both positions.
  */
 using OperationInfo = Asn1Codec.OperationInfo;
 namespace Ciphers
@@ -17,8 +19,8 @@
         internal int bitAccumulator;
         internal int bitCount;
         /// <summary>
-        /// Write index past which WriteBits grows the array; the 20-byte margin leaves room for the
-        /// two bytes it stores at once.
+        /// Write index past which EnsureRoom reclaims drained space or grows the array; the 20-byte
+        /// margin leaves room for the two bytes that WriteBits and Flush can store at once.
         /// </summary>
         internal int growThreshold;
 
@@ -35,6 +37,10 @@
             bitCount = 0;
         }
 
+        /// <summary>
+        /// Doubles the array. Every byte keeps its index, so positions taken before the call stay
+        /// valid after it.
+        /// </summary>
         public void Grow()
         {
             byte[] larger = new byte[buffer.Length * 2];
@@ -44,22 +50,56 @@
         }
 
         /// <summary>
+        /// Makes sure that two more bytes fit at writePosition. Drained space is used again first,
+        /// and the array grows only when too little of it has been drained.
+        /// </summary>
+        private void EnsureRoom()
+        {
+            if (writePosition <= growThreshold)
+            {
+                return;
+            }
+            if (!ReclaimDrained())
+            {
+                Grow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of the array, over bytes already handed out.
+        /// Example: with readPosition 33000 and writePosition 33049, the 49 unread bytes move to
+        /// index 0 and writePosition becomes 49. Returns false, with nothing moved, when fewer
+        /// bytes are drained than unread.
+        /// </summary>
+        private bool ReclaimDrained()
+        {
+            int unread = writePosition - readPosition;
+            // With at least as much drained as unread, the two ranges cannot overlap, and a move
+            // never copies more bytes than were read since the last one.
+            if (readPosition < unread)
+            {
+                return false;
+            }
+            ArrayUtil.Copy(buffer, readPosition, buffer, 0, unread);
+            readPosition = 0;
+            writePosition = unread;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the low byte when any bits are pending and a second byte when more than 8 are,
         /// then clears the accumulator; for example, 11 pending bits give two bytes.
         /// </summary>
         public void Flush()
         {
-            if (writePosition == buffer.Length)
-            {
-                Grow();
-            }
             if (bitCount > 0)
             {
+                EnsureRoom();
                 buffer[writePosition++] = (byte)bitAccumulator;
-            }
-            if (bitCount > 8)
-            {
-                buffer[writePosition++] = (byte)(bitAccumulator >> 8);
+                if (bitCount > 8)
+                {
+                    buffer[writePosition++] = (byte)(bitAccumulator >> 8);
+                }
             }
             bitAccumulator = 0;
             bitCount = 0;
@@ -75,10 +115,7 @@
             bitCount += bits;
             if (bitCount >= 16)
             {
-                if (writePosition > growThreshold)
-                {
-                    Grow();
-                }
+                EnsureRoom();
                 buffer[writePosition++] = (byte)bitAccumulator;
                 buffer[writePosition++] = (byte)(bitAccumulator >> 8);
                 bitAccumulator >>= 16;
@@ -97,6 +134,8 @@
             // were not yet flushed.
             if (bitCount >= 8)
             {
+                // May shift both positions, so it has to come before either is used below.
+                EnsureRoom();
                 buffer[writePosition++] = (byte)bitAccumulator;
                 bitAccumulator >>= 8;
                 bitCount -= 8;
